Monitoring of a recipe variable can end up out of step with what callers asked for. If monitoring is suspended when nothing is outstanding, the next resume starts nothing and the variable stays silently unmonitored. If starting the watch fails once, later resumes do not try again. A new watch that cannot be put into its suspended state is kept, although nobody has requested it. Make monitoring follow the outstanding requests: a surplus suspend must not swallow a later resume, a failed resume must not count, and a watch that cannot be suspended at creation must be released, leaving none.

The wrapper shares one online watch between several callers by counting. ResumeMonitoring raises _iRefCount and starts the watch when the count equals 1, and SuspendMonitoring lowers it and suspends the watch when the count is 0 or less. That is correct as long as every suspend follows a successful resume. The trouble lies in the cases where that does not hold, because the count then stops describing the state of the watch.

The clearest fault is the missing lower bound. SuspendMonitoring decrements unconditionally, and its test for a count of 0 or less accepts negative values as if they were normal. ResumeMonitoring, however, tests for exactly 1. A negative count is therefore a debt that later resumes have to pay off before anything is started, and none of them tells its caller that it did nothing.

Take a fresh wrapper with a watch, count 0, and call suspend followed by resume. Under the present lines the suspend takes the count to -1 and suspends the already suspended watch. The resume takes it to 0, the comparison with 1 fails, and the watch stays off although one caller is waiting for values. With three surplus suspends the count is -3 and only the fourth resume starts anything. Under the new lines the suspend leaves the count at 0, and the resume starts the watch and takes the count to 1.

The second fault is the order inside ResumeMonitoring. The count goes up before the watch is started, so if the inner ResumeMonitoring throws, the count says 1 while the watch is still off. The next resume takes it to 2 and does nothing, so a transient failure at the start lasts until enough suspends have brought the count back to 0. I start the watch first, when the count is 0, and count only after that has succeeded. The same sequence then goes 0 after the failure, a real second attempt, and 1 if that attempt works.

The exception from a failed start still reaches the caller, as it does today. What changes is that a following resume may throw as well, because it really tries again instead of returning quietly. I consider that the honest outcome: a caller that asks for monitoring and does not get it should find out.

The two corrections need each other. A caller that resumes and suspends in a finally block may well issue its suspend after a resume that threw. Since the failed resume is no longer counted, that suspend is a surplus one, and without the lower bound it would push the count to -1 and bring back the first fault. With the bound it leaves the count at 0.

I keep forwarding the suspend to the watch whenever the count is 0 after the call, even for a surplus call. Returning early would be a little tidier, but the present lines already pass such calls on, and doing so has a use: if an earlier inner suspend threw, the count is already 0 while the watch may still be running, and another suspend gets a second chance to stop it. Only the arithmetic changes there, not what reaches the watch.

The third place where count and watch can disagree is creation. The watch is stored in _onlineVarRef and only then suspended. If that suspend throws, the surrounding catch swallows the exception and the field keeps a watch that is probably still running, with a count of 0 and nobody asking for values. The description at the top of the class says that any failure leaves no watch, so the code contradicts its own contract here. I move creation into a small helper that returns the watch only once it is suspended, and otherwise releases it and rethrows to the existing catch. The field then stays null.

Keeping the watch and hoping that a later suspend stops it would be the alternative, but no suspend need ever come if nobody resumes. Leaving null fits the existing rule that a variable without a watch makes both monitoring methods return at once. RecipeDefinitionOnlineAccess reads OnlineVarRef and its State, so null in this rare case is something a caller can notice. The property can already be null after a failed lookup, so that code probably copes with it, but this is worth checking. Should the release itself throw, that exception ends in the same catch and the field is null all the same.

I considered replacing the counter with a token per caller, which would also catch a surplus suspend issued while someone else is still monitoring. With two callers active and one suspending twice, the count goes from 2 to 0 and the other caller loses its values, both now and afterwards. Solving that means changing the signatures of ResumeMonitoring and SuspendMonitoring, which RecipeDefinitionOnlineAccess calls without arguments. That is a different contract, so I leave it alone and limit the promise to suspends that arrive with nothing outstanding.

Balanced use must not change. Two resumes start the watch once and give 1 and then 2; the first suspend gives 1 and leaves it on; the second gives 0 and suspends it. The example comment in ResumeMonitoring describes exactly this and stays true. The comments on the fields and at the top of the class need the additional cases, and the two public methods deserve a short description, since the behaviour after a failure or a surplus call is part of what callers rely on.

A test with a fake watch should pin down four sequences: suspend then resume starts the watch; a first resume that throws followed by one that succeeds leaves it running, and one suspend then stops it; the balanced pair of resumes and suspends starts it once and stops it only at the end; and a watch whose suspend throws during construction is released and leaves OnlineVarRef null. The first, second and last fail on the present lines, while the balanced one guards against regressions.

@@ -3,8 +3,10 @@
  * boundaries. The constructor resolves the variable name in the application. If that reference is
  * not accessible, it retries with the name prefixed by the project root path. It creates a
  * suspended watch only for an accessible, non-constant reference, and any failure simply leaves no
- * watch. Monitoring is reference counted so that several callers can share one watch. Dispose
- * releases the main watch and the boundary watches once.
+ * watch. Monitoring is reference counted so that several callers can share one watch. The count
+ * never drops below zero, so a suspend with nothing outstanding does not cancel a later resume, and
+ * a resume that fails is not counted. Dispose releases the main watch and the boundary watches
+ * once.
  */
 namespace PELTELOR.ElreVia.RecipeManObject
 {
@@ -23,8 +25,9 @@
     public class RecipeOnlineVariable : IRecipeOnlineVariable, IDisposable
     {
         /// <summary>
-        /// Null when the lookup failed, was inaccessible or gave a constant; ResumeMonitoring and
-        /// SuspendMonitoring then return without doing anything.
+        /// Null when the lookup failed, was inaccessible or gave a constant, or when the new watch
+        /// could not be suspended; ResumeMonitoring and SuspendMonitoring then return without doing
+        /// anything.
         /// </summary>
         IOnlineVarRef _onlineVarRef;
         RecipeDefinitionOnlineAccess _onlineAccess;
@@ -32,7 +35,9 @@
 
         const string ErrorText = "???";
         /// <summary>
-        /// Counts ResumeMonitoring calls that have not yet been matched by SuspendMonitoring.
+        /// Counts successful ResumeMonitoring calls that have not yet been matched by
+        /// SuspendMonitoring. Never negative: a negative count would make later ResumeMonitoring
+        /// calls leave the watch suspended.
         /// </summary>
         int _iRefCount;
         MinMaxOnlineVariables _minMaxVariables;
@@ -78,8 +83,7 @@
                 // so that nothing is read before ResumeMonitoring.
                 if (varref != null && !varref.GetFlag(VarRefFlag.WatchInaccessible) && varref.ConstantValue == null)
                 {
-                    _onlineVarRef = APEnvironment.OnlineMgr.CreateWatch(varref);
-                    _onlineVarRef.SuspendMonitoring();
+                    _onlineVarRef = CreateSuspendedWatch(varref);
                 }
             }
             catch
@@ -87,6 +91,25 @@
                 // nothing to do here, will be handled by later calls
 
             }
+        }
+
+        /// <summary>
+        /// Creates a watch and suspends it. A watch that cannot be suspended is released again and
+        /// the exception is passed on, so that no watch is left running without a request.
+        /// </summary>
+        private static IOnlineVarRef CreateSuspendedWatch(IVarRef varref)
+        {
+            IOnlineVarRef watch = APEnvironment.OnlineMgr.CreateWatch(varref);
+            try
+            {
+                watch.SuspendMonitoring();
+            }
+            catch
+            {
+                watch.Release();
+                throw;
+            }
+            return watch;
         }
 
         internal MinMaxOnlineVariables MinMaxVariables { get { return _minMaxVariables; } }
@@ -101,6 +124,12 @@
         {
             get { return _variable; }
         }
+
+        /// <summary>
+        /// Requests monitoring of the variable. The first outstanding request starts the watch. If
+        /// that fails, the exception goes to the caller and the request is not counted, so the next
+        /// call tries to start the watch again.
+        /// </summary>
         public void ResumeMonitoring()
         {
             if (_onlineVarRef == null)
@@ -108,16 +137,25 @@
             // Example: two resumes raise the count to 1, which starts monitoring, then to 2, which
             // does nothing. The first suspend lowers it to 1 and monitoring stays on; the second
             // lowers it to 0 and monitoring is suspended.
+            // Count only after the watch has been started, otherwise a failed start would keep
+            // later calls from trying again.
+            if (_iRefCount == 0)
+                _onlineVarRef.ResumeMonitoring();
             ++_iRefCount;
-            if (_iRefCount == 1)
-                _onlineVarRef.ResumeMonitoring();
         }
+
+        /// <summary>
+        /// Withdraws one request for monitoring. The watch is suspended when no request is left. A
+        /// call with nothing outstanding leaves the count at zero.
+        /// </summary>
         public void SuspendMonitoring()
         {
             if (_onlineVarRef == null)
                 return;
-            --_iRefCount;
-            if (_iRefCount <= 0)
+            if (_iRefCount > 0)
+                --_iRefCount;
+            // Also passed on for a surplus call, in case an earlier attempt to suspend has failed.
+            if (_iRefCount == 0)
                 _onlineVarRef.SuspendMonitoring();
         }
 
